A recursive import can list the same OPC UA node more than once. This happens when the selected items overlap, for example a folder and one of its variables, or when a node is reachable through several parents. If hierarchical references form a loop, the recursive browse never ends on its own. The import should produce each node once and always finish.

ImportItems resolves each selected tree item to a node, browses it through FillOpcUaItems, and appends one row per variable to a single result list. No selection knows what an earlier one produced. If the user selects a folder and also a variable inside it, the variable is returned once as a child of the folder and again as the selected variable itself, so it yields two rows. FillOpcUaItems also recurses into every organizing child whenever recursive is set, and into variables when BrowseChildOfVariable is true. It does this without checking whether that node was already reached. An OPC UA address space is a graph, not a tree, and Organizes references can point back to an ancestor. In that case the recursion only stops through cancellation or when the stack runs out.

The path parameter already carries the ReferenceDescriptions of the ancestors of the level being browsed, and each child receives its own extended copy. That is exactly the information a loop check needs. A child whose NodeId already appears in path is still added to items, so the tree stays complete, but it is not browsed again. A global visited set inside FillOpcUaItems is the other option the code suggests. It would also prune legitimate second parents and change what GetChildItems-style browsing returns, so I keep the loop check tied to the ancestry. I compare the ids with the static Equals, as the ClientSsl setter does, so the node id type's own equality is used.

Removing duplicate rows belongs in ImportItems, because only there do the results of several selections meet. I keep a HashSet of node id strings across the whole loop over imports and add a row only when its id is new, so the first occurrence keeps its position. I key on NodeId.ToString() rather than on the id object, because the handle's NodeId is probably an ExpandedNodeId assigned straight from the reference. The string form gives a stable key whatever that type's hashing does. Variables dropped for unknown types never reach the set, so the ImportUnsupportedDataTypeAsString behaviour stays as it is.

Take selection of folder Line1 plus its variable Temp. Today the rows come out as Temp and then Temp again. With the change there is one Temp row. Now take a recursive import from A, where A organizes B and B organizes A. Today the browse goes A, B, A, B and so on without end. With the change it browses A and B, then A once more under B. It lists B again as a leaf, because B is already in the path, and it stops after three browses with items B, A, B. Any variable rows within that are counted once.

A test should pin down three things. Overlapping selections give one row per node id. A two-node Organizes loop terminates with the repeated node present as a leaf. A node reached under two different non-looping parents is still browsed under both, because the loop check only looks at ancestors. The comment above the recursion has to say that looping children are not browsed further.

@@ -379,11 +379,16 @@
 
                     items.Add(item);
 
-                    // With recursive set, organizing children are always browsed further, but
-                    // variables only when BrowseChildOfVariable is true. For example, an object
-                    // holding a variable with sub-properties yields the object, the variable and
-                    // its properties only when that flag is set.
-                    if (recursive)
+                    // A node that already appears among its own ancestors on the current path is
+                    // still listed, but not browsed again, so a loop of hierarchical references
+                    // ends after one repetition instead of recursing forever.
+                    var isOnPath = path != null && path.Any(x => Equals(x.NodeId, reference.NodeId));
+
+                    // With recursive set, organizing children are browsed further unless they close
+                    // a loop, and variables only when BrowseChildOfVariable is true as well. For
+                    // example, an object holding a variable with sub-properties yields the object,
+                    // the variable and its properties only when that flag is set.
+                    if (recursive && !isOnPath)
                     {
                         if (item.IsOrganizing)
                         {
@@ -455,6 +460,9 @@
         public IEnumerable<MonOpcUaCsvImportItemModel> ImportItems(IEnumerable<IMonLazyTreeItemModelBase> imports, CancellationToken cancellationToken, bool recursive, bool skipChild, Action<MonBrowsingCallbackEventArgs> browseCallback)
         {
             var result = new List<MonOpcUaCsvImportItemModel>();
+            // Node ids already turned into rows, shared by all selected items, so overlapping
+            // selections or nodes reached through several parents give a single row.
+            var importedNodeIds = new HashSet<string>();
 
             foreach (var item in imports)
             {
@@ -512,6 +520,12 @@
                             // ImportUnsupportedDataTypeAsString is true and are dropped otherwise.
                             if (childItem.DataType != null || ImportUnsupportedDataTypeAsString)
                             {
+                                // The first occurrence keeps its position; later ones are skipped.
+                                if (!importedNodeIds.Add(childItem.NodeId.ToString()))
+                                {
+                                    continue;
+                                }
+
                                 var dataType = childItem.DataType ?? MonDataType.String;
                                 
                                 result.Add(new MonOpcUaCsvImportItemModel(childItem.NodeId, dataType, accessLevel, childItem));
